The rules tests promise to show what Word's save, print and close reach, but they leave much of that open. Nothing reads a file back after its user edits it and then throws the edit away. Nothing shows that a document already saved closes without a question. The print check has only one document open, so a report naming the wrong one could not show. Please make the tests pin which file each action touches, which it leaves alone, and which saves and prints are reported, because users lose work when these go wrong.

The header says that saves and prints are observed through the library's events, and that is what the checks near the ends of these tests do. An event tells me what the library announces. It does not tell me what is on disk, or whether some other open document was touched as well. The need here comes from that difference, so I want the tests to look at both sides wherever a user's action could reach a file.

The temporary document test is the smallest case. After the window is gone and the application is disposed, it asserts only that the file exists. A close that truncates the draft or writes something else over it still passes. The file starts with the text "Draft", so reading it back and comparing it with "Draft" turns "still there" into "still there and intact". The existence check stays in front, because its failure says something different from a changed text.

The print test opens a single document, Memo.txt, presses Print and checks that the only reported item carries that path. With one document open, a library that always reports the most recently opened or the active document gives the same answer as one that reports the printed document. The check cannot tell them apart.

Take a library that reports the most recently opened document. Under the present lines the queue holds the path of Memo.txt, which equals note, and the test passes. If I open Agenda.txt after the memo and then print the memo, the same faulty library queues the path of Agenda.txt, and the existing comparison with note fails. Opening the second document before the first print is therefore what gives the old assertion its force, and the assertion itself can stay as it is.

I then print the agenda too and expect the queue to hold the memo followed by the agenda. That covers the opposite mistake, a library that sticks to the first document it ever saw. The queue is enumerated in the order of its entries, so comparing the sequence of FullName values checks the order and the absence of extras in one go. Pressing doesn't wait for the click to be handled, as the comment there says, so the second report has to be polled for just like the first.

The save test has a similar blind spot. It ends once the note is reported and the note's file reads "Edited note". By then the send-to document is still open beside it, with its file at "Edited", and nobody looks at that file again. If saving the note also wrote to the other document, the test would not notice. One more read of the template, expecting "Edited", closes that.

The reverse direction matters as well. The library is meant to keep quiet about a document that Word writes itself, and that silence is easiest to break once an ordinary document has been saved and the library has been active. So I go back to the send-to window, type "Edited twice", press Save and wait for the template to read exactly that. The note must still read "Edited note", and the queue must still hold one entry. If the library started reporting Word's own saves at this point, the queue would hold two and the test would fail, where today the test is already over.

That last check has a limit I accept. The file can be complete a moment before a wrong event is raised, so an assertion straight after the poll could miss a very late one. A fixed sleep would narrow this at the cost of slowing every run, and the surrounding tests poll for conditions instead of sleeping. I prefer to stay with that.

The largest gap is an ordinary file that the user edits and then closes. It deserves a test of its own, since the await job, the question, the file and the save event all meet there. I start from "A contract", type "Edited contract" and press Close. Cancel on the question has to leave the window open and the disk alone, so the file still reads "A contract". Closing again and answering No has to let the job return successfully with the document's path, with no save reported.

For a library that writes the text before it asks, the file would read "Edited contract" as soon as the question is up. The comparison after Cancel catches that at once, and it also says which of the two answers went wrong. I repeat the comparison after the application is disposed, because a write held back until shutdown would otherwise escape. Reading the file while the document is open should be fine, since the save test already does so with the note.

The counterpart is a document that has been saved. Here I type "Edited plan", press Save, wait for the one report and press Close. No question should come up, the window should go away and the job should return. If the library writes the file but never tells Word that the document is clean, the user is asked about changes that are already safe, and someone who answers carelessly learns not to trust the question.

The order of waiting matters in that test. If a question does appear, the blocking job never returns, and collecting its result first could hang the run, depending on how the helper joins it. So I wait for the window to disappear before I collect the result. That wait gives up with a message, and the message mentions the question, since that is the likely cause. Once the job has returned, the queue must still contain just the one save and the file must read "Edited plan", so closing has not saved a second time.

I considered answering Yes to the question too. What should happen then is less clear to me: whether Word or the library does the writing, and whether a save is reported, still has to be checked before a test should fix it. Pinning a guess would be worse than leaving it out. The cases I add rest only on behaviour the existing tests already lean on: typing replaces the text, the library reports its own saves, and Close, Cancel and No act as they say.

I keep the new cases in the same shape as their neighbours, with their own application, the fully qualified queue and short polling messages, rather than building a shared scenario helper. Each test then reads as the sequence of things a user does, and the few repeated lines are cheap. The header should also say that files are read back from disk, since from now on that is half of how these rules are observed. No library behaviour changes, and every existing check remains.

@@ -4,7 +4,9 @@
  * are started with Ui.Begin, so the test can press Close, Cancel or No while the job waits, and
  * the job's result is collected afterwards. Each test creates and disposes its own
  * WordApplication. Saves and prints are observed by filling concurrent queues from the library's
- * events while the test thread polls them.
+ * events while the test thread polls them. An event only tells what the library announces, so the
+ * tests also read the files back from disk, both the one an action is meant to reach and those it
+ * must leave alone.
  */
 using System;
 using System.IO;
@@ -72,6 +74,8 @@
             // Closing the document and disposing the application must leave the temporary file in
             // place.
             Assert.True(File.Exists(file));
+            // Nothing was edited, so its text must be intact as well.
+            Assert.Equal("Draft", File.ReadAllText(file));
         }
 
         [Fact]
@@ -102,6 +106,63 @@
         }
 
         [Fact]
+        public void ADiscardedEditReachesNeitherTheFileNorTheEvents()
+        {
+            var file = Ui.Write(m_dir, "Contract.txt", "A contract");
+            using (var word = new WordApplication())
+            {
+                var saved = new System.Collections.Concurrent.ConcurrentQueue<DocInfo>();
+                word.DocumentSaved += saved.Enqueue;
+
+                var awaited = Ui.Begin(() => word.AwaitEditDocument(file, null, "Contract"));
+                var window = Ui.Window("Contract");
+                Ui.Type(window, "Edited contract");
+                Ui.Press(window, "Close");
+                // Cancel returns to the edit; nothing may have been written before the question.
+                Ui.Press(Ui.Window("Microsoft Word"), "Cancel");
+                Ui.WaitUntil(() => !Ui.IsOpen("Microsoft Word"), "the question stays");
+                Assert.True(Ui.IsOpen("Contract"));
+                Assert.Equal("A contract", File.ReadAllText(file));
+
+                Ui.Press(window, "Close");
+                Ui.Press(Ui.Window("Microsoft Word"), "No");
+                var result = awaited();
+                Assert.True(result.Success, result.ErrorMessage);
+                Assert.Equal(file, ((DocInfo)result.Value).FullName);
+                Assert.Empty(saved);
+            }
+            // Read again after disposing, so a write held back until shutdown shows too.
+            Assert.Equal("A contract", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void ASavedDocumentClosesWithoutAQuestion()
+        {
+            var file = Ui.Write(m_dir, "Plan.txt", "A plan");
+            using (var word = new WordApplication())
+            {
+                var saved = new System.Collections.Concurrent.ConcurrentQueue<DocInfo>();
+                word.DocumentSaved += saved.Enqueue;
+
+                var awaited = Ui.Begin(() => word.AwaitEditDocument(file, null, "Plan"));
+                var window = Ui.Window("Plan");
+                Ui.Type(window, "Edited plan");
+                Ui.Press(window, "Save");
+                Ui.WaitUntil(() => saved.Count == 1, "the library did not save the document");
+
+                Ui.Press(window, "Close");
+                // Wait for the window before joining the job: a question would keep the job
+                // waiting for good, while this poll gives up.
+                Ui.WaitUntil(() => !Ui.IsOpen("Plan"), "the window stays open, perhaps behind a question");
+                var result = awaited();
+                Assert.True(result.Success, result.ErrorMessage);
+                // Closing must not save a second time.
+                Assert.Equal(file, saved.Single().FullName);
+            }
+            Assert.Equal("Edited plan", File.ReadAllText(file));
+        }
+
+        [Fact]
         public void WordSavesASendToDocumentAndTheLibraryAnyOther()
         {
             var template = Ui.Template(m_dir);
@@ -130,6 +191,17 @@
                 Ui.WaitUntil(() => saved.Count == 1, "the library did not save the document");
                 Assert.Equal(note, saved.Single().FullName);
                 Assert.Equal("Edited note", File.ReadAllText(note));
+                // The send-to document is still open, and saving the note must not reach it.
+                Assert.Equal("Edited", File.ReadAllText(template));
+
+                // Nor the other way round: Word still saves the send-to document itself, without
+                // a report and without touching the note.
+                window = Ui.Window("Send to");
+                Ui.Type(window, "Edited twice");
+                Ui.Press(window, "Save");
+                Ui.WaitUntil(() => File.ReadAllText(template) == "Edited twice", "Word did not save the document again");
+                Assert.Equal("Edited note", File.ReadAllText(note));
+                Assert.Single(saved);
             }
         }
 
@@ -142,11 +214,20 @@
                 var printing = new System.Collections.Concurrent.ConcurrentQueue<DocInfo>();
                 word.DocumentBeforePrint += printing.Enqueue;
                 Assert.True(Ui.Sta(() => word.EditDocument(Guid.NewGuid().ToString(), note, false, null, "Memo")).Success);
+                // A second document, opened last, so that reporting the latest one instead of the
+                // printed one fails below.
+                var agenda = Ui.Write(m_dir, "Agenda.txt", "An agenda");
+                Assert.True(Ui.Sta(() => word.EditDocument(Guid.NewGuid().ToString(), agenda, false, null, "Agenda")).Success);
                 // Press doesn't wait for the click to be handled, so the event is polled for
                 // below.
                 Ui.Press(Ui.Window("Memo"), "Print");
                 Ui.WaitUntil(() => printing.Count == 1, "no print was reported");
                 Assert.Equal(note, printing.Single().FullName);
+
+                // Each print names its own document, in the order of printing.
+                Ui.Press(Ui.Window("Agenda"), "Print");
+                Ui.WaitUntil(() => printing.Count == 2, "the second print was not reported");
+                Assert.Equal(new[] { note, agenda }, printing.Select(doc => doc.FullName));
             }
         }
     }
